Converting a DataTable into a typed list depends entirely on column order: the first column fills the first mapped property, the second fills the second, and so on, whatever the columns are called. A query that returns the same columns in another order, or leaves one out in the middle, either fails on conversion or silently puts values in the wrong properties. Callers should be able to ask for columns to be matched to properties by name instead, with properties that have no such column left as constructed. Matching by position must stay the default, and existing calls must behave as they do today.

The compiled reader ties a column to a property by one number. In the loop, index is the constant i, and that same i picks the property, the column to test with IsDBNull and the column to read. The column's name never enters into it, so the table has to arrive in exactly the order of the property list.

Take an element type with an int Id and then a string Name, and a table whose columns are Name and then Id, holding one row with "bolt" and 7. Today column 0 goes to Id, so Convert.ChangeType is handed "bolt" with an integer target and throws a FormatException. That is the lucky case. With two string properties Code and Title and columns Title, Code, nothing throws and every row comes back with the two values swapped.

The simplest way to match by name would be to look up positions while building the delegate and bake them in as constants. That does not fit the cache: ListCacheT_ is keyed by element type alone, and two tables for the same type can order their columns differently. The first table would then decide the positions for all later ones. Widening the key with the column layout would work, but it would compile another delegate for every layout that turns up.

So I make the positions an argument. The delegate takes the record and an int array in which entry i is the column for property i, or -1 for none. The generated condition becomes a check that the entry is at least zero, followed by the same IsDBNull test, and the value is read from that entry. One delegate per type then serves both modes, and the cache keeps its key. The array is worked out once per call, before the rows are read, so no name lookup happens per row.

For the default mode the array must reproduce the present bound. Today a property is filled only when i is less than FieldCount; the new helper gives i when it is less than the table's column count and -1 otherwise, and a reader over that one table reports the same count. In the Id and Name example the entries are 0 and 1, and the same FormatException appears. With matching by name they are 1 and 0, giving Id 7 and Name "bolt". If the table has only a Name column, the entries are -1 and 0, so Id keeps its constructed value, whereas by position "bolt" would still be pushed at Id.

For the lookup I use DataColumnCollection.IndexOf, which returns -1 for an unknown name and falls back to ignoring case when there is no exact match. If two columns differ only in case and neither matches exactly, it also returns -1, so the property is left alone rather than filled from a guess. The name compared is that of the property itself. Columns that match no property are ignored, and conversion still goes through Prop_Type_Col.

Both the array and the delegate need the property list, so I fetch it once in ToList and hand it to both. In the nocache case that guarantees they agree. In the cached case the list is now requested on every call instead of only when the delegate is built; EntityPropColMap_ probably returns its own cached list there, in a stable order, which is worth checking. The option goes in as a third optional parameter, so calls passing a table, or a table and nocache, still compile and still match by position. Assemblies compiled against the two-parameter signature need rebuilding.

Tests should pin reordered columns, a missing middle column, an extra column, a name differing only in case and a DBNull, all matched by name. One more should convert two differently ordered tables of the same type in succession, since that is where baked-in positions would fail, and then convert one by position to show that the shared delegate keeps the default intact.

@@ -1,8 +1,9 @@
 /*
  * Converts DataTable rows into typed lists. The needed IDataRecord methods are looked up by
  * reflection once, at type initialization; each element type gets one compiled reader delegate,
- * kept in a per-type cache (nocache builds one afresh, over an uncached property list). Column i
- * fills property i of EntityPropColMap_'s list (the order rule of DataTransform_); a DBNull or a
+ * kept in a per-type cache (nocache builds one afresh, over an uncached property list). By default
+ * column i fills property i of EntityPropColMap_'s list (the order rule of DataTransform_); with
+ * byName the column that carries the property's name fills it, wherever it stands. A DBNull or a
  * missing column leaves the property as the constructor set it.
  */
 using System;
@@ -25,40 +26,64 @@
         /// </summary>
         private static readonly MethodInfo DataReaderGetItemMethodInfo = typeof(IDataRecord).GetMethod("get_Item", new Type[] { typeof(int) });
         private static readonly MethodInfo DataReaderIsDBNullMethodInfo = typeof(IDataRecord).GetMethod("IsDBNull", new Type[] { typeof(int) });
+
+        /// <summary>
+        /// Reads every row of dt into a new T.
+        /// </summary>
+        /// <param name="dt">the table to read</param>
+        /// <param name="nocache">build the reader delegate afresh instead of taking the cached one</param>
+        /// <param name="byName">match columns to properties by name instead of by position</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<T> ToList<T>(DataTable dt, bool nocache = false)
+        public static List<T> ToList<T>(DataTable dt, bool nocache = false, bool byName = false)
         {
-            var load = nocache ? BuildLoader<T>(true) : (Func<IDataRecord, T>)ListCacheT_.GetOrAdd(typeof(T), _ => BuildLoader<T>(false));
+            List<EntityPropColMap_.EntityPropCol> props = EntityPropColMap_.Get(typeof(T), nocache);
+            var load = nocache ? BuildLoader<T>(props) : (Func<IDataRecord, int[], T>)ListCacheT_.GetOrAdd(typeof(T), _ => BuildLoader<T>(props));
             var list = new List<T>(dt.Rows.Count);
+            int[] ordinals = GetOrdinals(dt, props, byName);
             using (DataTableReader reader = dt.CreateDataReader())
             {
                 while (reader.Read())
-                    list.Add(load(reader));
+                    list.Add(load(reader, ordinals));
             }
             return list;
         }
 
         /// <summary>
-        /// record => { var en = new T(); if (i &lt; record.FieldCount &amp;&amp; !record.IsDBNull(i)) en.P_i = (P)Convert.ChangeType(record[i], Col_i); ... return en; }
+        /// Entry i is the column that fills property i, or -1 when the table has none for it.
         /// </summary>
-        private static Func<IDataRecord, T> BuildLoader<T>(bool nocache)
+        private static int[] GetOrdinals(DataTable dt, List<EntityPropColMap_.EntityPropCol> props, bool byName)
+        {
+            var ordinals = new int[props.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (byName)
+                    ordinals[i] = dt.Columns.IndexOf(props[i].Prop.Name);
+                else
+                    ordinals[i] = i < dt.Columns.Count ? i : -1;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// (record, ordinals) => { var en = new T(); if (ordinals[i] &gt;= 0 &amp;&amp; !record.IsDBNull(ordinals[i])) en.P_i = (P)Convert.ChangeType(record[ordinals[i]], Col_i); ... return en; }
+        /// </summary>
+        private static Func<IDataRecord, int[], T> BuildLoader<T>(List<EntityPropColMap_.EntityPropCol> props)
         {
             ParameterExpression record = Expression.Parameter(typeof(IDataRecord), "record");
+            ParameterExpression ordinals = Expression.Parameter(typeof(int[]), "ordinals");
             ParameterExpression en = Expression.Variable(typeof(T), "en");
             var body = new List<Expression> { Expression.Assign(en, Expression.New(typeof(T))) };
             MethodInfo changeType = typeof(Convert).GetMethod(nameof(Convert.ChangeType), new Type[] { typeof(object), typeof(Type) });
-            Expression fieldCount = Expression.Property(record, typeof(IDataRecord).GetProperty(nameof(IDataRecord.FieldCount)));
-            List<EntityPropColMap_.EntityPropCol> props = EntityPropColMap_.Get(typeof(T), nocache);
             for (int i = 0; i < props.Count; i++)
             {
-                Expression index = Expression.Constant(i);
+                Expression index = Expression.ArrayIndex(ordinals, Expression.Constant(i));
                 Expression value = Expression.Call(changeType, Expression.Call(record, DataReaderGetItemMethodInfo, index), Expression.Constant(props[i].Prop_Type_Col));
                 body.Add(Expression.IfThen(
-                    Expression.AndAlso(Expression.LessThan(index, fieldCount), Expression.Not(Expression.Call(record, DataReaderIsDBNullMethodInfo, index))),
+                    Expression.AndAlso(Expression.GreaterThanOrEqual(index, Expression.Constant(0)), Expression.Not(Expression.Call(record, DataReaderIsDBNullMethodInfo, index))),
                     Expression.Assign(Expression.Property(en, props[i].Prop), Expression.Convert(value, props[i].Prop.PropertyType))));
             }
             body.Add(en);
-            return Expression.Lambda<Func<IDataRecord, T>>(Expression.Block(new[] { en }, body), record).Compile();
+            return Expression.Lambda<Func<IDataRecord, int[], T>>(Expression.Block(new[] { en }, body), record, ordinals).Compile();
         }
 
         /// <summary>
